Undo history for gizmo drags assumes that every release matches a press that really started a drag. A release with no drag behind it can still save a flag onto whichever history item is last. Switching the manipulation mode during a drag saves the item under the new mode, and switching the target leaves it open for the wrong object. Each recorded drag should be saved once, under the mode it was made in. A mode or target switch, or a new press after a missed release, should end the recorded drag. Ordinary drags must save as they do now.

The header comment states the assumption at the root of this: StartGizmoTransforming opens a history item, StopGizmoTransforming saves it, and the two are meant to come in pairs. Nothing in the class checks that they do. The start side is careful, because it adds an item only when the gizmo reports that it is transforming and a HistoryManager exists. The stop side asks only whether there is a gizmo and a HistoryManager, and then goes on to the save.

That asymmetry gives the first failure. A press may start no transform, for instance because no target is assigned, and then no item is added. The release still arrives, and if the gizmo is of type Move with X as its selected axis, the save goes through. SaveLastHistoryItem, going by its name, acts on the last item in the history, so the flag lands on an earlier drag that has nothing to do with this press. Whether SelectAxis really leaves an axis selected without a target still has to be checked, but the stop method should not depend on the answer.

The second failure comes from events that arrive while a drag is running. ManipulationModeChanged sets the gizmo's transform type straight away, and the save at release goes by that type. The item was opened for one kind of movement and is labelled as another. A target switch is similar: AddHistoryItem is given the CurrentTarget of the moment of the press, while TargetChanged can hand the gizmo a different object before the button comes up.

The missing piece is one fact: whether an item is open right now. I keep it as a boolean that is set directly after AddHistoryItem and cleared when the item is closed. Beside it I store the manipulation mode and the target at that moment, because those two values tell me whether an event has pulled the drag out from under its item. The target is held as a plain object and compared by reference, since all I need to know is whether it is still the same one.

With that in place, StopGizmoTransforming saves only when an item is open. The saving code moves into its own method, which clears the state before it calls the HistoryManager. The order is deliberate: if a save happens to raise a target or mode event, the handler finds nothing open and does not try to save again. UnselectAxis stays in the stop method and still runs on every release where a gizmo exists, after the save, because the save depends on the selected axis.

For the interrupted drag I considered simply remembering the type and axis from the press and using them at release. That would get the label right, but the item would stay open while the gizmo carries on in another mode or with another object, and whatever happens then would be folded into it. Postponing the mode change until release is the other option, but then a release that never arrives would leave the gizmo stuck in the old mode. Ending the recorded drag at the moment of the switch is easier to reason about: what was done before the switch is saved under the settings it was done with.

Ending it means going through StopGizmoTransforming itself, so the switch does what a release does, including letting go of the axis. This is a visible difference, because a user who changes mode with the button held no longer keeps the axis. I am assuming that UnselectAxis also halts the movement, as it presumably does on an ordinary release; that is worth confirming in the gizmo. The real release that follows finds no open item and saves nothing.

The place of the check matters. In ManipulationModeChanged it has to come before the switch that assigns the new type, otherwise the save would already see the wrong one. In TargetChanged it has to come before the gizmo's target is reassigned. Because a mode change reruns TargetChanged, the check can run twice in a row, and the second pass is harmless since the item is closed by then.

I do not want a redundant event to cut a healthy drag short. If either event is raised while ManipMode and CurrentTarget are both what they were at the press, the check returns and the drag carries on. Only a real difference in one of them closes the item.

One example shows the difference. A drag starts in TRANSLATION on the X axis, and the mode goes to ROTATION before the release. Under the present lines the type becomes Rotate, so a release with X still selected saves the item as a rotation about X. Under the new lines the stored mode is TRANSLATION and the current one is ROTATION, so the item is saved while the type is still Move, as a translation along X, and the release adds nothing. For a drag with no switch, the open flag is true at release and the same saving code runs with the same type and axis as today.

A lost release is the remaining case. If a second press arrives while an item is still open, the present code selects a new axis and adds another item, and the first is never saved. I close the earlier one before SelectAxis runs, while the gizmo should still hold the old axis. Scale drags, and axes other than X, Y and Z, still make no save call, as the comment there says; for them closing only clears the state. Without a HistoryManager no item is ever open, so neither a switch nor a second press ends anything early.

Tests should pin down the number and order of history calls. A press that starts no transform, followed by a release, should produce no save. A mode switch in mid-drag should produce exactly one save, with the flag of the original mode, and none at the later release. A target switch should also save once, a repeated event with unchanged mode and target should save nothing before the release, and two presses in a row should save the first item before the second is added.

@@ -4,7 +4,9 @@
  * subscribes to selection and manipulation-mode events. ManipulationModeChanged sets the gizmo's
  * transform type and then reruns TargetChanged, so the gizmo's target always follows the latest
  * mode. StartGizmoTransforming opens a history item when a drag begins, and StopGizmoTransforming
- * saves it with an axis-specific flag, so the two calls are meant to come in pairs.
+ * saves it with an axis-specific flag. The two calls are meant to come in pairs, but a stop without
+ * an open item saves nothing, and an open item is closed early when a new drag starts or when the
+ * manipulation mode or the target changes under the drag.
  */
 using RuntimeGizmos;
 using UnityEngine;
@@ -18,6 +20,13 @@
         private ObjectManager objectManager;
         private HistoryManager historyManager;
 
+        // True from the moment StartGizmoTransforming adds a history item until that item is closed.
+        // The mode and target the drag began with are kept to notice when either one is switched
+        // before the drag is released.
+        private bool historyItemOpen;
+        private ObjectManager.ManipulationMode historyItemMode;
+        private object historyItemTarget;
+
         private void Awake()
         {
             // FindObjectOfType yields null when no such component exists, which is why most
@@ -98,6 +107,13 @@
             if (transformGizmo == null)
                 return;
 
+            // A drag whose release never arrived is closed first, before SelectAxis can replace the
+            // axis that its history item is saved with.
+            if (historyItemOpen)
+            {
+                StopGizmoTransforming();
+            }
+
             // TransformSelected only runs when a target is assigned, which TargetChanged allows
             // only in preparation mode with object selection.
             transformGizmo.SelectAxis();
@@ -110,6 +126,9 @@
             if (transformGizmo.IsTransforming && historyManager != null)
             {
                 historyManager.AddHistoryItem(objectManager.CurrentTarget);
+                historyItemOpen = true;
+                historyItemMode = objectManager.ManipMode;
+                historyItemTarget = objectManager.CurrentTarget;
             }
         }
 
@@ -117,6 +136,25 @@
         {
             if (transformGizmo == null)
                 return;
+
+            // Without an open item, the last one in the history belongs to an earlier drag, and a
+            // save here would put the wrong flag on it.
+            if (historyItemOpen)
+            {
+                SaveOpenHistoryItem();
+            }
+
+            // The axis is released in every case, including when there is no HistoryManager. This
+            // comes after the save, which reads the selected axis.
+            transformGizmo.UnselectAxis();
+        }
+
+        private void SaveOpenHistoryItem()
+        {
+            // The item counts as closed before the save, so an event raised by the save cannot
+            // close it a second time.
+            historyItemOpen = false;
+            historyItemTarget = null;
 
             if (historyManager != null)
             {
@@ -154,15 +192,29 @@
                         break;
                 }
             }
-
-            // The axis is released in every case, including when there is no HistoryManager.
-            transformGizmo.UnselectAxis();
+        }
+
+        private void CloseInterruptedHistoryItem()
+        {
+            if (!historyItemOpen)
+                return;
+
+            // An event that repeats the mode and target the drag began with leaves it running.
+            if (objectManager.ManipMode == historyItemMode
+                && ReferenceEquals(objectManager.CurrentTarget, historyItemTarget))
+                return;
+
+            StopGizmoTransforming();
         }
 
         private void TargetChanged()
         {
             if (transformGizmo == null)
                 return;
+
+            // An open history item belongs to the old target, so it is closed before the gizmo is
+            // given another one.
+            CloseInterruptedHistoryItem();
 
             // The target is kept only when all three conditions hold: preparation mode, object
             // selection, and a translate, rotate or scale mode. For example, MEASURE mode during
@@ -190,6 +242,10 @@
 
         private void ManipulationModeChanged()
         {
+            // The save reads the gizmo's type, so an open history item is closed before the type
+            // changes below.
+            CloseInterruptedHistoryItem();
+
             // NONE, MEASURE and TELEPORT leave the gizmo type unchanged; the TargetChanged call
             // below clears the target for them.
             switch (objectManager.ManipMode)
